The inquiry, payment, bug and recommendation buttons on the info tab open a mail link with the player name, and for two of them the device model, operating system and version, pasted in raw. A name containing an ampersand, hash or percent sign cuts the prepared mail short or garbles it, and spaces leave the link malformed. Support then receives mails without the details it needs. Whatever these values contain, they should arrive in the mail exactly as written, a missing value should stay blank, and a damaged character must not stop the mail from opening.

The four mail branches of OnClick all do the same thing. They join EmailForm to a localized template, run string.Format over the result and give it to Application.OpenURL. The game inquiry and bug branches supply four values: the player name, SystemInfo.deviceModel, SystemInfo.operatingSystem and the version string. The payment and recommend branches supply only the player name.

The result is a mailto link, and everything after the question mark in EmailForm is a query. In a query an ampersand separates fields, a hash ends the query altogether, and a percent sign introduces an escaped byte. The values go in as they stand, so any of those characters in a value is read as structure rather than as text. The cause is simply that plain text is inserted where link text is expected.

The player name is the most exposed value, because it is probably chosen freely by the player. The device values matter too: operating system strings normally contain spaces, and often slashes or parentheses. A raw space is not legal in a link, and whether the mail still opens properly then depends on how forgiving the platform and the mail program are.

Take a player called Tom & Joy, and suppose the template places the name inside the body field. Under the present lines the link contains Tom & Joy literally, so the body stops after Tom and the rest is taken for another field. With the values escaped, the link contains Tom%20%26%20Joy, which the mail program turns back into Tom & Joy, and the text after it stays in the body.

A name such as #1 does more damage. Today the hash begins a fragment, so everything the template puts after the name, possibly including the device model and operating system, falls out of the mail. Escaped, the name becomes %231 and nothing after it is lost. A name ending in a percent sign, such as 50%, becomes 50%25 instead of joining whatever follows into a bogus escape.

Where to escape is the first decision. Escaping the finished link, or the filled template as a whole, is tempting because it is one call, but it would also escape the ampersands and equals signs that separate the template's own fields. The template is link text written by whoever maintains the text table; the values are plain text. Only the values should be converted, and that has to happen before string.Format mixes the two.

I leave the templates themselves alone. They may well already hold escaped spaces and line breaks, and escaping them again would put visible percent codes into the mail. Whether any template contains a raw space of its own still has to be checked in the text table, but that is a matter of data and not of these branches.

The second decision is which escaper to use. UnityEngine offers an escape helper meant for web forms, which writes a space as a plus sign. Mail programs generally do not turn a plus back into a space in a mailto link, so names and device strings would arrive with pluses in them. Uri.EscapeDataString writes %20 and encodes other text as UTF-8 bytes, which suits a Korean player name as well. It needs the System namespace, and that adds no dependency beyond the standard library.

Uri.EscapeDataString has one awkward side. Depending on the runtime, half of a surrogate pair on its own makes it throw a UriFormatException. A name cut at a fixed number of chars in the middle of an emoji could leave exactly that. Throwing would turn a slightly ugly mail into a button that does nothing, which is worse than today. So I walk the text first, keep complete pairs together and put the usual replacement character, U+FFFD, in place of a lone half. Passing the string through a UTF-8 encoder and back would have the same effect, but only through its fallback behaviour, and I prefer the rule to be readable in the code.

Null needs a thought as well. string.Format prints a null argument as nothing, while Uri.EscapeDataString throws on null. If GetName ever returns null, the mail opens today with a blank name, and it should keep doing so. Returning string.Empty for a null or empty value preserves that.

With four call sites that need the same treatment, I put the joining, escaping and opening into a single private method, OpenMail, and let each branch pass its template and its plain values. Wrapping each argument separately in the branches would also work, but that is ten arguments to remember, and the next mail button could easily forget one. The conversion of a single value sits in its own method, EscapeMailValue, so that its rules about null and broken characters stay in one place.

The arguments keep their order and number, so existing placeholders still mean what they mean now. A payment or recommend template using an index above 0 still makes string.Format throw a FormatException, since the array handed to it has exactly as many entries as values passed. The comment in the payment branch therefore remains valid, but the one on EmailForm has to say that OpenMail now does the filling. The version string consists of digits and dots, which escaping leaves untouched, so it reads the same in the link.

For callers nothing shifts. OptionWnd finds this window and forwards ActiveWebView, and neither touches the mail links. The visible difference is confined to the link given to Application.OpenURL: a name made only of unescaped characters, such as Player1, produces the same text there as before, while spaces, symbols and non-Latin letters now appear in encoded form and are decoded by the mail program.

A test should pin down the value conversion first: Tom & Joy gives Tom%20%26%20Joy, #1 gives %231, 50% gives 50%25, null gives an empty string, a complete emoji survives a round trip through unescaping, and a lone surrogate half gives %EF%BF%BD without an exception. Beyond that, filling a template with two fields and a name containing an ampersand should still yield exactly two fields. The opening itself leaves the application, so it is best checked by hand on a device, once for a mail with four values and once for a mail with only the name.

@@ -5,10 +5,13 @@
  * manager, stops init there. OnClick routes each button name to one action: a panel, a mail link,
  * a lobby view change, a web page or a language change. A language change goes through
  * SetLanguage, which stores the option, reloads text, relabels the window tree and re-selects the
- * matching toggle from the map built in OnInit.
+ * matching toggle from the map built in OnInit. Mail links go through OpenMail, which escapes the
+ * player and device values so that they reach the mail program as written.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class OptionInfoWnd : Wnd
 {
@@ -34,8 +37,9 @@
     const string ButtonNameKorean = "ButtonKorean";
     const string ButtonNameEnglish = "ButtonEnglish";
     /// <summary>
-    /// Prefix of every mail link; OnClick appends a localized query template to it and fills that
-    /// template's placeholders with string.Format.
+    /// Prefix of every mail link; OpenMail appends a localized query template to it and fills that
+    /// template's placeholders with escaped values. The template itself is link text already, so
+    /// its own field separators are kept as they are.
     /// </summary>
     const string EmailForm = "mailto:support@studio.example?";
     WebViewWnd webViewWnd = null;
@@ -232,36 +236,38 @@
         // 문의하기 - 게임 문의
         else if (buttonName.Equals(ButtonNameGameInquiry))
         {
-            // string.Format fills the localized template with the player name, device model,
-            // operating system and version string as arguments 0 to 3.
-            Application.OpenURL(string.Format(EmailForm + MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick01),
-                                              userManager.GetName(userManager.MyAccount),
-                                              SystemInfo.deviceModel,
-                                              SystemInfo.operatingSystem,
-                                              "1.0." + "11770"));
+            // OpenMail fills the localized template with the player name, device model,
+            // operating system and version string as arguments 0 to 3. They are passed as plain
+            // text; OpenMail does the escaping.
+            OpenMail(MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick01),
+                     userManager.GetName(userManager.MyAccount),
+                     SystemInfo.deviceModel,
+                     SystemInfo.operatingSystem,
+                     "1.0." + "11770");
         }
         // 문의하기 - 결제 오류 문의
         else if (buttonName.Equals(ButtonNamePayment))
         {
             // Payment and recommend mails pass only the player name, so their templates may use
-            // only {0}. A higher index makes string.Format throw a FormatException.
-            Application.OpenURL(string.Format(EmailForm + MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick02),
-                                              userManager.GetName(userManager.MyAccount)));
+            // only {0}. A higher index makes string.Format in OpenMail throw a FormatException.
+            OpenMail(MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick02),
+                     userManager.GetName(userManager.MyAccount));
         }
         // 버그 제보하기
         else if (buttonName.Equals(ButtonNameBugInquiry))
         {
-            Application.OpenURL(string.Format(EmailForm + MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick03),
-                                              userManager.GetName(userManager.MyAccount),
-                                              SystemInfo.deviceModel,
-                                              SystemInfo.operatingSystem,
-                                              "1.0." + "11770"));
+            // Same four arguments, in the same order, as the game inquiry mail.
+            OpenMail(MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick03),
+                     userManager.GetName(userManager.MyAccount),
+                     SystemInfo.deviceModel,
+                     SystemInfo.operatingSystem,
+                     "1.0." + "11770");
         }
         // 개선 사항만 추천하기
         else if (buttonName.Equals(ButtonNameRecommend))
         {
-            Application.OpenURL(string.Format(EmailForm + MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick04),
-                                              userManager.GetName(userManager.MyAccount)));
+            OpenMail(MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick04),
+                     userManager.GetName(userManager.MyAccount));
         }
         else if (buttonName.Equals(ButtonNameCancelCustomer))
         {
@@ -307,6 +313,61 @@
         {
             webViewWnd.ShowWebView(MonoSingleton<TextManager>.Instance.GetValue(TextType.OpitionInfoWnd_OnClick06));
         }
+    }
+
+    /// <summary>
+    /// Opens a mail link built from EmailForm and a localized query template. The values fill the
+    /// template's placeholders in the order given, starting at {0}, and must be plain text: each
+    /// one is escaped here, before it is mixed with the template. Escaping the finished link
+    /// instead would also escape the separators between the template's own fields.
+    /// </summary>
+    void OpenMail(string template, params string[] values)
+    {
+        object[] escapedValues = new object[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            escapedValues[i] = EscapeMailValue(values[i]);
+        }
+
+        Application.OpenURL(string.Format(EmailForm + template, escapedValues));
+    }
+
+    /// <summary>
+    /// Turns plain text into text that is safe inside one field of a mail link, so that characters
+    /// such as '&amp;', '#', '%' and spaces are shown in the mail instead of being read as part of
+    /// the link. A space becomes %20, because mail programs do not read '+' as a space.
+    /// A null value gives an empty text, as string.Format itself would.
+    /// </summary>
+    string EscapeMailValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // A name cut in the middle of an emoji leaves half of a surrogate pair, and
+        // Uri.EscapeDataString may throw on that. Such a half is replaced by U+FFFD, the usual
+        // replacement character, so the mail still opens.
+        StringBuilder plainText = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; ++i)
+        {
+            if (char.IsSurrogatePair(value, i))
+            {
+                // Both halves are copied together, so the second one is skipped.
+                plainText.Append(value, i, 2);
+                ++i;
+            }
+            else if (char.IsSurrogate(value[i]))
+            {
+                plainText.Append('\uFFFD');
+            }
+            else
+            {
+                plainText.Append(value[i]);
+            }
+        }
+
+        return Uri.EscapeDataString(plainText.ToString());
     }
 
     /// <summary>
